A food item that has run out of stock ignores a tap completely. It stops pulsing, but a released click on it does nothing: no sound, no movement, no hint that it is empty. The label keeps showing "0" in the same colour as any other count. Players can easily take this for a broken button.

When nothing is left, the label should look visibly different. Tapping the item at rest should play an optional sound and give it a short wobble. No stock is spent, and the hungry/full logic is untouched. The colour, clip, wobble length and wobble angle should be settable in the inspector.

Today an item only reacts to a released click when `Stock > 0`. `Detecta` raycasts and checks `if (Stock > 0)` before it even compares `oEscogido` with `Nombre`. An empty item under the cursor therefore falls through every branch silently. The only cue is indirect: `Infla()` is skipped for `Stock <= 0`, so the item stops pulsing. A still item next to pulsing ones is easy to miss. The `Info` label also shows "0" exactly as it shows any other number, because all three places that write it use `Info.text = Stock.ToString()` and nothing else.

The gap sits inside this class's own job. It owns the stock, the label and the tap handling. The fix has two parts: an out-of-stock look for the label and an answer to the tap.

For the label, I want one place that knows how a count is displayed. Today `Info.text` is assigned in `Start`, in the periodic re-read in `Update`, and in `Inventario`. If I only recoloured in `Inventario`, an item loaded with 0 from `PlayerPrefs`, or topped up by other code through the re-read, would keep the wrong colour. So I fold all three into a small `ActualizaInfo()`. It sets the text as before, then picks the colour: the label's original colour when `Stock > 0`, otherwise a public `ColorAgotado` that defaults to a neutral grey. The original colour is read in `Start` from `Info.color`. The field is filled by whoever sets the component up; elsewhere in the program a room builder assigns `item.Info` right after adding the component, so by the time `Start` runs the label exists and its colour is the designed one.

For the tap, `Detecta` gains an `else` on the `Stock > 0` test. If the hit object is this item, it plays a sound and starts a wobble. The sound goes through a new public `beepSinStock()` shaped like `beepNoHambre()`: it checks that the `AudioSource` is enabled and plays a public `SinStock` clip. It also checks that the clip is not null. The component can be created in code without any clips assigned, and an empty item should then simply stay quiet rather than pass null to `PlayOneShot`. I considered reusing `NoJambre` as the fallback, but "not hungry" and "nothing left" are different messages to the player, so no fallback.

For the wobble, I rotate rather than move. The whole input block only runs while `transform.position.x` is strictly between -0.2 and 0.2. A sideways shake in position could push the item out of that window for a frame and make it snap its scale back. A rock about the local z axis leaves the position alone. I store the rest rotation as `GiroOrigen` in `Start`. A float `Agitado` counts down the remaining seconds. While it is above zero, `Update` sets the rotation to `GiroOrigen * Quaternion.Euler(0, 0, Mathf.Sin(Agitado * 40f) * AnguloAgitado * (Agitado / DuracionAgitado))`. That is a few quick swings that die away linearly. When the timer runs out, the rotation is put back exactly. `DuracionAgitado` defaults to 0.4 s and `AnguloAgitado` to 10 degrees, both public.

The real hazard is the flight code. Both flight phases use `transform.Translate` with the default self space. Any leftover rotation would bend the path that `Mueve == 1` and `Mueve == 2` follow toward z = 2 and z = 10. Two guards handle this. First, the empty-tap branch only fires when `Mueve == 0`. The last unit can still be in the air right after `Inventario(1)` drops the stock to 0, and its world x does not change during flight, so a release over it could otherwise start a wobble mid-flight. Second, the feeding branch clears `Agitado` and restores `GiroOrigen` when it sets `Mueve = 1`. Stock can rise again through the periodic `PlayerPrefs` re-read while a wobble is still running, and the next tap would then launch the item.

Some edge cases. A `DuracionAgitado` of 0 or less sets `Agitado` to a value that never passes the `> 0f` test, so the division by `DuracionAgitado` is never reached and nothing rocks. Repeated taps just restart the timer from full. A negative stock read back through the re-read (only `Start` clamps) still counts as empty, because the new branch is the plain `else` of `Stock > 0`. The mouse-down handling, which makes the character talk while `interfacecocina.Comida` is below 100, is left as it is. The full-character path with `MuestraComida`, `beepNoHambre` and `Salta` is also untouched, because it only runs when stock remains.

An example. An item whose key holds 0 gets a released tap at rest. Currently `Stock > 0` is false and the call ends with nothing visible or audible. With the change, `SinStock` plays if assigned and `Agitado` becomes 0.4. One tenth of a second later `Agitado` is 0.3, so the angle is sin(12) × 10 × 0.75 ≈ -0.536 × 7.5 ≈ -4.0 degrees. At 0.4 s it is back at `GiroOrigen`. `PlayerPrefs` is not touched.

A second example. An item with `Stock` 1 is fed. As before, `AjustaComida` is sent, the flight starts and `Inventario(1)` saves 0. The label now reads "0" in `ColorAgotado` instead of the old colour. If other code later writes 3 under the same key, the re-read after five seconds on an even second shows "3" in the label's original colour again.

The header comment currently describes a released click as having only two outcomes, hungry or full. I extend it with a sentence about the empty case so it stays accurate. The new fields get the same summary-comment style as `InvEscala` and `Mueve`.

A test should pin down four things. A released tap on an empty item at rest leaves `PlayerPrefs` and `Stock` unchanged, does not send `AjustaComida`, and ends with the item's local rotation equal to its starting one once `DuracionAgitado` has passed. The label colour follows the count in all three update paths. A tap on an empty item that is still flying has no effect on its rotation. Feeding right after a wobble starts launches the item with its rest rotation.

@@ -4,6 +4,8 @@
  * it pulses in height. A released click that raycasts onto it either gives a not-hungry reaction
  * when interfacecocina.Comida is 100 or more, or sends AjustaComida, launches the item in two
  * flight phases and spends one unit. Past z = 10 it returns to its start position.
+ * With no stock left the label is recoloured and a tap at rest plays an optional sound and a
+ * short wobble without spending anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,22 @@
     public AudioClip NoJambre;
     string Nombre;
     int Stock;
+    /// <summary>
+    /// Colour of the stock label once nothing is left.
+    /// </summary>
+    public Color ColorAgotado = new Color(0.6f, 0.6f, 0.6f);
+    /// <summary>
+    /// Optional sound for a tap on an item with no stock left.
+    /// </summary>
+    public AudioClip SinStock;
+    /// <summary>
+    /// Length in seconds and maximum angle in degrees of the wobble shown on such a tap.
+    /// </summary>
+    public float DuracionAgitado = 0.4f;
+    public float AnguloAgitado = 10f;
+    Color ColorInfo;
+    Quaternion GiroOrigen;
+    float Agitado;
     // Use this for initialization
     void Start () {
         Origen = transform.localScale;
@@ -42,7 +60,22 @@
             Stock = PlayerPrefs.GetInt(Nombre);
         }
         if (Stock < 0) Stock = 0;
+        GiroOrigen = transform.localRotation;
+        ColorInfo = Info.color;
+        ActualizaInfo();
+    }
+
+    void ActualizaInfo()
+    {
+        // The label shows the count and switches to ColorAgotado once nothing is left.
         Info.text = Stock.ToString();
+        Info.color = Stock > 0 ? ColorInfo : ColorAgotado;
+    }
+
+    public void beepSinStock()
+    {
+        if (SinStock != null && GetComponent<AudioSource>().enabled)
+            GetComponent<AudioSource>().PlayOneShot(SinStock);
     }
 
     public void beepNoHambre()
@@ -57,7 +90,7 @@
         // saved under the same key by other code show up.
         if((Mathf.FloorToInt(Time.timeSinceLevelLoad) % 2 == 0) && (Time.timeSinceLevelLoad > 5) && PlayerPrefs.HasKey(Nombre)) {
             Stock = PlayerPrefs.GetInt(Nombre);
-            Info.text = Stock.ToString();
+            ActualizaInfo();
         }
 
         // Only an item with x strictly between -0.2 and 0.2 pulses and reacts to input; others
@@ -77,6 +110,17 @@
         else
         {
             transform.localScale = Origen;
+        }
+
+        // A tap on an empty item sets Agitado; the item rocks about its local z axis with a
+        // fading swing until it runs out, then returns to the rotation it started with.
+        if (Agitado > 0f)
+        {
+            Agitado -= Time.deltaTime;
+            if (Agitado > 0f)
+                transform.localRotation = GiroOrigen * Quaternion.Euler(0, 0, Mathf.Sin(Agitado * 40f) * AnguloAgitado * (Agitado / DuracionAgitado));
+            else
+                transform.localRotation = GiroOrigen;
         }
 
         if (Mueve == 1)
@@ -133,6 +177,9 @@
                         // Mueve = 1 starts the flight in Update; the label canvas stays hidden
                         // until the reset.
                         Mueve = 1;
+                        // A wobble still running is stopped so the flight follows the unrotated axes.
+                        Agitado = 0f;
+                        transform.localRotation = GiroOrigen;
                         GetComponent<AudioSource>().PlayOneShot(Lanza);
                         GetComponentInChildren<Canvas>().enabled = false;
                         GameObject.Find("chicacocina").GetComponent<IdleChanger>().Abreboca();
@@ -141,6 +188,12 @@
                     }
                 }
             }
+            else if (oEscogido == Nombre && Mueve == 0)
+            {
+                // An empty item at rest answers the tap instead of ignoring it; nothing is spent.
+                beepSinStock();
+                Agitado = DuracionAgitado;
+            }
             
 
         }
@@ -150,7 +203,7 @@
     {
         // The new count is written and saved right away, so it survives a reload.
         Stock -= cantidad;
-        Info.text = Stock.ToString();
+        ActualizaInfo();
         PlayerPrefs.SetInt(Nombre, Stock);
         PlayerPrefs.Save();
 
